When two wall faces are slightly out of parallel but still within the angle tolerance, the measured wall thickness depends on where the second line happens to start. That point can lie far outside the stretch where the faces run side by side, so a valid wall can be rejected or given a wrong thickness, and redrawing a line in the other direction changes the result. The thickness should reflect the stretch the two faces share, whichever way they are drawn. Truly parallel pairs and pairs with no shared stretch should measure as they do today.

PairParallelLines accepts two lines as near-parallel through AreParallel and then asks PerpendicularDistance for the width. That method takes the vector from the start of l1 to the start of l2, removes the component along l1, and returns the length of what is left. It looks at one point of l2 only, and its own comment says this is exact for truly parallel lines. The pairing deliberately lets through lines that are not truly parallel, so the measurement assumes more than the angle check guarantees.

The error grows with the distance between the start of l2 and the part of the lines that actually forms a wall. A small angle is harmless over a short run, but a long facade line beside a short inner face can drift by many millimetres before it reaches its start point. Nothing in the present calculation asks whether that start point lies anywhere near l1.

Take l1 from (0,0) to (1000,0) and l2 from (6000,300) to (0,180). The slope of l2 is 0.02, a little over 1.1 degrees, so it passes a tolerance of 2 degrees. Over the thousand units where the faces run together, the gap goes from 180 to 200. Today the result is 300, because that is how far the start of l2 lies from the x axis. If someone draws the same l2 from (0,180) to (6000,300), the present result is 180. Same drawing, two widths.

Both answers hurt. A width of 300 can fall outside the configured range or miss every label thickness. With a label of 200 and a label tolerance of 15, neither 300 nor 180 is close enough, although the middle of the wall is about 190 thick. When a pair does survive, the same number goes into CreateOverlapSegment as gapMm, so the wrong figure travels on with the centre segment.

The right place to measure is the overlap, and its middle is the natural single point. It is the average of the gap over the shared stretch as long as the faces do not cross, since the gap changes linearly along it. It also does not depend on which end of l2 comes first. In the example the overlap runs from 0 to 1000 along l1, the middle is (500,0), and l2 stands at height 190 there. Measured square to l2 that is about 189.96, for either drawing direction, and a label of 200 is now within 15.

I measure from the middle point on l1 to the infinite line through l2. CreateOverlapSegment already projects the ends of the overlap from l1 onto l2 to find the other face, so the width and the centre line then rest on the same construction. The middle of the overlap on l1 maps to the middle of the matching stretch on l2, and the width is the distance between those two points.

CreateOverlapSegment already works out the overlap: it projects both ends of l2 onto l1, swaps them if reversed, clamps to the length of l1 and gives up below 1 unit. PerpendicularDistance needs exactly that interval. Copying the arithmetic would leave two definitions of overlap that could drift apart, so I move it into one helper that both methods call. The threshold of 1 unit and the clamping stay as they are.

One alternative is to measure inside PairParallelLines only and leave PerpendicularDistance alone. The analysis code of the same handler also calls PerpendicularDistance, then tests CreateOverlapSegment for null, and probably reports why pairs pass or fail. If only the pairing changed, that analysis could describe widths the pairing no longer uses. Changing the shared method keeps the two in step, and the signature stays the same.

Another option is to average the distances at the two ends of l2, or to take the smaller one. Averaging removes the dependence on direction but still counts the far end: in the example it gives 240, well away from any gap in the shared stretch. Taking the minimum gives 180, which is the narrowest point and not a fair thickness either. Tightening the angle tolerance would only reject the slightly skewed drawings that the tolerance exists to accept.

Pairs with no usable overlap need a defined answer, because PerpendicularDistance is called before the overlap is known. For those I keep today's measurement, from the start of l2 to l1. A pair such as (0,0)-(1000,0) and (1500,200)-(2500,200) still gives 200, and CreateOverlapSegment still returns null for it. Any caller that looks at the distance first and the overlap second therefore sees the same sequence for disjoint lines.

Degenerate lines fall into the same branch. A zero-length l2 projects both ends to the same distance along l1, so its overlap is 0 or less and the old measurement applies. If l1 has a zero direction, every projection is 0 and the overlap is again below 1 unit. The new measurement therefore never relies on the direction of a line with no length, and there is no extra guard to write.

For exactly parallel lines the result is unchanged apart from floating-point rounding, since the gap is the same everywhere. With l1 from (0,0) to (1000,0) and l2 from (100,200) to (900,200), the overlap is 100 to 900, the middle is (500,0), and the distance to l2 is 200, as it is now. Swapping the arguments on a skewed pair can still shift the figure by a tiny amount, because the perpendicular is taken to the other line; in the example that is about two thousandths of a unit.

Two near-parallel lines that cross within the overlap are a separate matter. Their middle gap can still land in the accepted range, just as their start gap can today, and deciding that such a pair is no wall would be a new rule. I leave that out. The comments do have to follow the new meaning, though: the summary at the head of the file, the description of the pairing, and the text on PerpendicularDistance, which currently promises a measurement from the start of line2.

A test should pin the skewed example with l2 in both directions and expect about 189.96 each time, and a pairing with a single label of 200 and a tolerance of 15 should return one segment carrying that width. It should also hold the parallel case at 200, the disjoint case at 200 with no centre segment, and an overlap just below and just at 1 unit, since that boundary now serves both methods.

@@ -2,11 +2,11 @@
  * Reads line and text geometry from one named block record of a DWG or DXF drawing, keeping only
  * entities whose explicit color matches the configured line or text index. It turns them into line
  * segments and text labels and scales both by GetMmPerUnit. PairParallelLines then tests every
- * pair of near-parallel lines, measures their gap with PerpendicularDistance and builds a centre
- * segment over their overlap with CreateOverlapSegment. FindNearestText matches a centre segment
- * to the closest label. The file also holds the handler's settings and revision state, an endpoint
- * spatial-hash lookup, and nested record types, including WallRecord, which is stored on Revit
- * elements as JSON.
+ * pair of near-parallel lines, measures their gap midway along the overlap with
+ * PerpendicularDistance and builds a centre segment over that overlap with CreateOverlapSegment.
+ * FindNearestText matches a centre segment to the closest label. The file also holds the handler's
+ * settings and revision state, an endpoint spatial-hash lookup, and nested record types, including
+ * WallRecord, which is stored on Revit elements as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +261,8 @@
         /// <summary>
         /// Pair near-parallel lines whose perpendicular gap lies within
         /// [MinWallWidthMm, MaxWallWidthMm] and emit one centre segment per pair.
+        /// The gap is taken midway along the overlap, so the direction in which a line is drawn
+        /// and any length outside the overlap do not distort it.
         /// When label thicknesses are given, a pair is kept only if one of them is within tolerance.
         /// </summary>
         private List<WallSegment> PairParallelLines(
@@ -293,7 +295,9 @@
                     // Angle check
                     if (!AreParallel(l1, l2, tolRad)) continue;
 
-                    // Perpendicular distance
+                    // Perpendicular distance, midway along the overlap. Example: l1 from (0,0) to
+                    // (1000,0) and l2 from (6000,300) to (0,180) are about 1.1 degrees apart and
+                    // give about 190, not the 300 found at the far start of l2.
                     width = PerpendicularDistance(l1, l2);
 
                     // Check thickness range
@@ -336,15 +340,33 @@
             return cross <= Math.Sin(tolRad) + 1e-9;
         }
 
-        /// <summary>Perpendicular distance from the start of line2 to line1 (infinite lines).</summary>
+        /// <summary>
+        /// Perpendicular distance between two near-parallel lines, measured midway along their
+        /// overlap. Without an overlap it is the distance from the start of line2 to line1.
+        /// </summary>
         private static double PerpendicularDistance(LineSegment l1, LineSegment l2)
         {
-            // l1's Dir must be unit length for this projection. Only l2's start is measured, which
-            // is exact for truly parallel lines. Example: l1 along the x axis from (0,0) and l2
-            // starting at (300,150) give dot 300, perpendicular part (0,150) and distance 150.
+            // Lines inside the angle tolerance may still converge, so a point outside the overlap
+            // can be much nearer or farther than the faces are where they run side by side.
+            if (!TryGetFaceOverlap(l1, l2, out double tStart, out double tEnd))
+                return DistanceToFaceLine(l2.X1, l2.Y1, l1);
+
+            // The middle of the overlap on l1 is measured against l2, the same projection that
+            // CreateOverlapSegment uses to find the other face.
             var (ux, uy) = l1.Dir;
-            double vx = l2.X1 - l1.X1;
-            double vy = l2.Y1 - l1.Y1;
+            double tMid = (tStart + tEnd) * 0.5;
+            return DistanceToFaceLine(l1.X1 + tMid * ux, l1.Y1 + tMid * uy, l2);
+        }
+
+        /// <summary>Perpendicular distance from a point to a line, taken as infinite.</summary>
+        private static double DistanceToFaceLine(double x, double y, LineSegment line)
+        {
+            // The line's Dir must be unit length for this projection. Example: a line along the x
+            // axis from (0,0) and the point (300,150) give dot 300, perpendicular part (0,150) and
+            // distance 150.
+            var (ux, uy) = line.Dir;
+            double vx = x - line.X1;
+            double vy = y - line.Y1;
             // perpendicular component of v onto u
             double dot = vx * ux + vy * uy;
             double px = vx - dot * ux;
@@ -358,23 +380,10 @@
         /// </summary>
         private static WallSegment CreateOverlapSegment(LineSegment l1, LineSegment l2, double gapMm)
         {
-            // t values are distances along l1 from its start, and the overlap interval is clamped
-            // to [0, len1].
+            // tStart and tEnd are distances along l1 from its start. PerpendicularDistance measures
+            // the gap over the same interval.
+            if (!TryGetFaceOverlap(l1, l2, out double tStart, out double tEnd)) return null;
             var (ux, uy) = l1.Dir;
-            double len1 = l1.Len;
-
-            // Both ends of l2 are projected as distances along l1 from l1's start. The swap makes
-            // a reversed l2 still give t2Start ≤ t2End.
-            double t2Start = (l2.X1 - l1.X1) * ux + (l2.Y1 - l1.Y1) * uy;
-            double t2End = (l2.X2 - l1.X1) * ux + (l2.Y2 - l1.Y1) * uy;
-            if (t2Start > t2End) (t2Start, t2End) = (t2End, t2Start);
-
-            // Example: with l1 of length 1000 and l2 projecting to [-200, 600], the overlap is [0,
-            // 600]. Disjoint lines give a negative overlap and return null.
-            double tStart = Math.Max(0.0, t2Start);
-            double tEnd = Math.Min(len1, t2End);
-            double overlap = tEnd - tStart;
-            if (overlap < 1.0) return null;
 
             // The ends of the overlap on l1 are projected onto l2 to find the matching points on
             // the other face. The midpoints of each pair form the centre line.
@@ -402,6 +411,29 @@
                 Y2 = (aEndY + bEndY) * 0.5,
                 Thickness = gapMm
             };
+        }
+
+        /// <summary>
+        /// Finds the stretch of line1 that line2 runs beside, as distances along line1 from its
+        /// start. Returns false when that stretch is shorter than 1 unit.
+        /// </summary>
+        private static bool TryGetFaceOverlap(LineSegment l1, LineSegment l2,
+            out double tStart, out double tEnd)
+        {
+            var (ux, uy) = l1.Dir;
+
+            // Both ends of l2 are projected as distances along l1 from l1's start. The swap makes
+            // a reversed l2 still give t2Start ≤ t2End.
+            double t2Start = (l2.X1 - l1.X1) * ux + (l2.Y1 - l1.Y1) * uy;
+            double t2End = (l2.X2 - l1.X1) * ux + (l2.Y2 - l1.Y1) * uy;
+            if (t2Start > t2End) (t2Start, t2End) = (t2End, t2Start);
+
+            // The interval is clamped to the length of l1. Example: with l1 of length 1000 and l2
+            // projecting to [-200, 600], the overlap is [0, 600]. Disjoint lines give a negative
+            // overlap and return false.
+            tStart = Math.Max(0.0, t2Start);
+            tEnd = Math.Min(l1.Len, t2End);
+            return tEnd - tStart >= 1.0;
         }
 
         /// <summary>Text of the label nearest to the segment, if within tolerance.</summary>
